An order payload read back from its stored JSON comes back with order number and shipment at zero, because those members are never serialized. Only the composed "pedido_erp" text such as "1234-2" survives. Each caller then splits that text and converts the parts itself, and a malformed value throws. The payload should be able to restore both numbers safely from the composed value on its own.

`NumeroPedido` and `Remessa` carry `[JsonIgnore]`, so a deserialized `PedidoFusionDto` always has both at 0. With `NumeroPedido` at 0, the `PedidoRemessa` getter takes the `NumeroPedido <= 0` branch and returns the stored `_pedidoRemessa`, which is whatever "pedido_erp" held. `PedidoOrigem` always composes, so for that same object it yields "0-0". The program already deals with this by hand. One service splits `PedidoRemessa` on '-' and another assigns `Convert.ToInt32` of each part back to `NumeroPedido` and `Remessa`. If the stored text has no dash, the index lookup fails. If it has a non-numeric part, the conversion throws. The knowledge of how the composed value is built lives in this class, so taking it apart belongs here too.

I will add a public method that accepts the composed text and reports success as a bool instead of throwing. Changing the `PedidoRemessa` setter to parse silently is an option, but it would also fire during deserialization and alter what every caller gets today. Take the payload above: stored "1234-2" would suddenly make `PedidoOrigem` return "1234-2" instead of "0-0" for code that never asked for it. An explicit method keeps today's behaviour intact and lets callers opt in. It parses with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using. That style rejects signs, thousands separators and inner whitespace, so only plain digit runs are accepted. I trim the whole input once so a stray leading or trailing space does not fail the parse.

On failure nothing is assigned. That covers null, empty or blank input, any count of dash-separated parts other than two, and any part that is not digits. "-5-2" splits into three parts and is refused, which is right because order numbers are never negative here. "0-3" parses and sets `NumeroPedido` to 0 and `Remessa` to 3. `PedidoRemessa` then still returns the stored value, because the `<= 0` branch is unchanged, while `PedidoOrigem` becomes "0-3". Leading zeros are accepted, so "0012-2" sets 12 and 2, and afterwards the getter composes "12-2". I will note that in the doc comment. The method does not touch `_pedidoRemessa`, so the stored text is kept for the non-positive case.

For a worked example, take a payload deserialized from JSON whose "pedido_erp" is "1234-2". Today `PedidoRemessa` gives "1234-2" from the stored field, `PedidoOrigem` gives "0-0", and `NumeroPedido` is 0. After calling the new method with `PedidoRemessa`, it returns true. `NumeroPedido` is then 1234, `Remessa` is 2, and both properties compose to "1234-2". With "1234" the method returns false and every member keeps its prior value, where the manual split would throw on the second index.

Tests should cover the successful round trip, then null, blank, "1234", "1-2-3", "a-2" and "-5-2" each returning false with `NumeroPedido` and `Remessa` unchanged. They should also check that "0012-2" composes back as "12-2". No serialized name, default or existing member changes, so the JSON sent to the routing service is the same as before.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace GalraRo.MonitorIntegracaoFusion.Domain.Fusion
 {
     /// <summary>
@@ -197,5 +198,31 @@
             PodeFormarCarga = "S";
             PermiteRetiradaCliente = "N";
         }
+
+        /// <summary>
+        /// Restores NumeroPedido and Remessa from a composed value such as "1234-2", e.g. the
+        /// pedido_erp of a payload read back from JSON. Returns false and changes nothing unless the
+        /// value is exactly two unsigned integers separated by '-'. Leading zeros are accepted, so
+        /// "0012-2" is later composed as "12-2". The stored PedidoRemessa value is left as it is.
+        /// </summary>
+        public bool DefinirNumeroPedidoRemessa(string pedidoRemessa)
+        {
+            if (string.IsNullOrWhiteSpace(pedidoRemessa))
+                return false;
+
+            var partes = pedidoRemessa.Trim().Split('-');
+            if (partes.Length != 2)
+                return false;
+
+            int numeroPedido;
+            int remessa;
+            if (!int.TryParse(partes[0], NumberStyles.None, CultureInfo.InvariantCulture, out numeroPedido)
+                || !int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out remessa))
+                return false;
+
+            NumeroPedido = numeroPedido;
+            Remessa = remessa;
+            return true;
+        }
     }
 }
